Printed payment receipts always leave the boxes for the form of payment empty, so someone has to tick them by hand. Let the calling code say how the receipts were paid and have the matching box come out marked. Existing calls must keep printing as today.

The receipt panel has empty dashed boxes, and nothing a caller passes can fill them. The constructor that takes dtRecibo only assigns the table to objectDataSource1, and the columns it expects run from cre_nombreempresa to cre_concepto with none for the form of payment. A receipt paid in cash therefore prints exactly like one paid by transfer, and the difference has to be added with a pen.

One option is to infer the mark from the row, for instance from cre_numerocheque. That could only ever settle the cheque case, and I would be guessing what the column holds when there is no cheque. Requiring a new column would put a demand on whatever fills the table. I prefer a second constructor that takes the table plus an enum value, chains to the existing one and then writes the mark. Chaining matters because InitializeComponent has to run before the box is set, and it keeps the data binding in one place. The program already builds this report once from a company name and once from a data table; both calls still resolve to the same constructors and give the same receipts.

With a table alone, all four boxes stay empty, before and after. With the same table and FormaDePago.Efectivo, htmlTextBox4 gets a centred "X" and the other three are left alone; FormaDePago.Transferencia does the same to htmlTextBox6. A value outside the enum, such as (FormaDePago)9, throws ArgumentOutOfRangeException, since a receipt that silently lacks the requested mark is worse than a failure. The mark is fixed text, so it lands on every record in the table; a table mixing forms of payment has to be split by the caller, and the comment says so.

The header comment describes what the constructors set, so it needs to mention the mark too. A test should pin down that each of the four values marks exactly one box, that the table-only constructor marks none, and that an undefined value throws. The pairing of boxes with their printed labels is worth checking on a rendered page.

@@ -3,7 +3,8 @@
  * single 19 by 12 cm cell is a panel of labels, empty dashed boxes and text boxes bound to
  * calculated fields. objectDataSource1 defines those fields from columns prefixed cre_. Each
  * constructor calls InitializeComponent first and then sets either the company name or the data
- * table.
+ * table. The one that takes a form of payment also puts an X in the dashed box of that form; the
+ * other constructors leave all the boxes empty.
  */
 namespace Versatil
 {
@@ -62,6 +63,23 @@
             // cre_concepto.
             objectDataSource1.DataSource = dtRecibo;
         }
+        public enum FormaDePago { Cheque, Efectivo, Deposito, Transferencia }
+        // Also marks the box of the form of payment. The mark is fixed text, so it appears on every
+        // record of dtRecibo: all of them must have been paid the same way.
+        public ReporteRecibosDePagoPROT(System.Data.DataTable dtRecibo, FormaDePago formaPago) : this(dtRecibo)
+        {
+            Telerik.Reporting.HtmlTextBox casilla;
+            switch (formaPago)
+            {
+                case FormaDePago.Cheque: casilla = htmlTextBox3; break;
+                case FormaDePago.Efectivo: casilla = htmlTextBox4; break;
+                case FormaDePago.Deposito: casilla = htmlTextBox5; break;
+                case FormaDePago.Transferencia: casilla = htmlTextBox6; break;
+                default: throw new System.ArgumentOutOfRangeException("formaPago");
+            }
+            casilla.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
+            casilla.Value = "X";
+        }
         #region Component Designer generated code
         /// <summary>
         /// Required method for telerik Reporting designer support -
